The host registers prefabs for the tables that replays and tutorials open, along with their windows and settlements, but nothing can ask which ones they are. A run that should go through every tutorial table, or every settlement a replay can show, has to repeat the names by hand, and that copy goes stale as soon as a table joins. Let host code ask for these names by what the prefab is (table, window or settlement) and by whether replays or tutorials open it. Settlements that both use should turn up for both. What each prefab builds must stay as it is.

Today each recorded prefab exists only as a key in `Engine.Prefabs`. The first loop assigns a builder for `UITableWuWangZha`, `GuideUITableWuWangZha` and `GuideUITableJD_DL`, the next does so for four more tutorial tables, the five-joker and double-landlord settlements share a loop, and the super guandan and xueliubabao tutorial tables, the mirror window and the other two settlements each have an assignment of their own. Once registration is over, nothing records that these names belong together, or which of them is a table and which a settlement. That knowledge lives in the comments and in the arrays the loops run over, where no other code can reach it.

The need follows from how the host starts. `Program.cs` calls `Scenes.Register()`, and `Scenes.cs` calls `RegisterRecordedTables()`, so by the time a run begins every name has been through this method. Whoever wants to open all the tutorial tables in turn still has to write the list again. A second list is wrong the first time somebody adds a table here and forgets the copy, and it goes wrong quietly, because the new table is simply never opened.

The obvious shortcut is to filter the keys of `Engine.Prefabs` by name. I decide against it. The xueliubabao tutorial builder calls `Engine.Prefabs["UITableXueLiu"]`, so that dictionary also holds live tables, and a prefix such as `UITable` would mix those in with the recorded ones. A name also says nothing about sharing: `UIJiesuanWuWangZha` has no `Guide` prefix, yet the comment above it says the tutorials use it too. The place that knows these facts is the registration itself.

So I note each prefab at the moment its builder is assigned. A small method, `Recorded`, takes the part and the name, keeps an entry and returns the name, which means it fits inside the index: `Engine.Prefabs[Recorded(RecordedPart.Table, table)] = root =>`. The alternative is a method that takes the builder as well and does the assignment, but that rewraps every lambda and its closing bracket for no gain. Returning the name leaves all the builders as they stand, and a reader still sees a plain assignment to `Engine.Prefabs`.

For the use of a prefab I want a default with an explicit way around it. Names that start with `Guide` are the tutorials', and the others are the replays'; the first table loop already holds both sorts. The settlements for the five-joker, double-landlord and qiwangwuersan tables break that rule, because their comments say they are also the tutorials'. Those registrations pass `RecordedUse.Either`. Making `RecordedUse` a flags enum lets one entry answer both questions, where a plain yes or no for tutorial would have to leave such a settlement out of one of them.

A few inputs show the difference. Asking for the tutorial tables is impossible at present short of typing them out. With the change, `RecordedPrefabs(RecordedPart.Table, RecordedUse.Tutorial)` gives `GuideUITableWuWangZha`, `GuideUITableJD_DL`, `GuideUITableGDY`, `GuideUITableGDY_XL`, `GuideUITableTALVARIO`, `GuideUITableDarkCard`, `GuideUITableSuperGuanEgg` and `GuideUITableXueLiu`, in that order. The same call with `RecordedUse.Replay` gives only `UITableWuWangZha`, and leaving the use out gives all nine with `UITableWuWangZha` first.

Settlements are the more telling case. For tutorials the answer is `GuideUIJiesuanDarkCard`, `UIJiesuanWuWangZha`, `UIJiesuanDLJD` and `UIJiesuanTALVARIO`; for replays it is the last three. A filter on the prefix would give the tutorials a single settlement and miss three that they do open. The one window, `GuideUIXLMirrorView`, appears for tutorials, and asking for the windows of replays gives an empty list, which is the right answer here and not an error.

The scope has to be stated, because a replay can presumably open a live table that is registered elsewhere, and such a table is not in this list. The answer covers what this method registers, and the comment on the query says so. I also leave the cards' faces out: they are pieces a table lays out, not something a run opens by itself, so listing them would only make callers filter them away again. The same comment names that omission, so nobody takes it for an oversight.

Two smaller cases concern timing. Before registration the list is empty, so a caller that asks too early gets no names; since `Scenes.Register()` is what fills it, asking after that call is the natural order. If registration ever runs twice, assigning into `Engine.Prefabs` just replaces the builder, and the entries should behave likewise. `Recorded` therefore drops any entry of the same name before it adds the new one, and no table turns up twice. Each query returns a fresh list, so a caller can hold on to its answer without touching the entries.

I keep the entries in a list and not in a dictionary because I want the order of registration to be something a caller can count on. With ten or so names, the scan in `RemoveAll` costs nothing worth measuring. I write the collection types with their full namespace, and `System.Flags` likewise: importing `System` would make the bare `Object` that this code uses with `DestroyImmediate` ambiguous against `UnityEngine.Object`, and a comment on style is not worth that trouble.

A test should register once and pin the tutorial tables in full and in order, since that is the list a run depends on. It should check that `UIJiesuanTALVARIO` appears for both uses while `GuideUIJiesuanDarkCard` appears for tutorials only, and that every name returned is a key in `Engine.Prefabs`. Registering a second time and comparing the answers covers the duplicates. The builders need no new test for this, as their bodies do not change.

@@ -12,7 +12,7 @@
         static void RegisterRecordedTables()
         {
             foreach (string table in new[] { "UITableWuWangZha", "GuideUITableWuWangZha", "GuideUITableJD_DL" })
-                Engine.Prefabs[table] = root =>
+                Engine.Prefabs[Recorded(RecordedPart.Table, table)] = root =>
                 {
                     if (table != "GuideUITableJD_DL")
                     {
@@ -40,14 +40,14 @@
                 };
             // The gandengyan, zhahongyan, qiwangwuersan and dark-cards tutorial tables carry their effect controllers as their live tables do.
             foreach (var (table, fx) in new[] { ("GuideUITableGDY", typeof(DDZ.GDYTableFxCtrl)), ("GuideUITableGDY_XL", typeof(DDZ.GDYTableFxCtrl_XL)), ("GuideUITableTALVARIO", typeof(DDZ.TALVARIOTableFxCtrl)), ("GuideUITableDarkCard", typeof(DDZ.DarkCardTableFxCtrl)) })
-                Engine.Prefabs[table] = root =>
+                Engine.Prefabs[Recorded(RecordedPart.Table, table)] = root =>
                 {
                     EffectController(root, fx);
                     GuideComment(root);
                 };
             // The super guandan tutorial table, as the live one: its effect controller and its hand's columns, in a UI
             // object the table lays out.
-            Engine.Prefabs["GuideUITableSuperGuanEgg"] = root =>
+            Engine.Prefabs[Recorded(RecordedPart.Table, "GuideUITableSuperGuanEgg")] = root =>
             {
                 EffectController(root, typeof(DDZ.GuideDDZSuperGuanEggTableFxCtrl));
                 root.transform.Find("MyHandCardVertical").gameObject.AddComponent<RectTransform>();
@@ -59,7 +59,7 @@
                 Engine.Prefabs[card] = root => root.transform.Find("Panel/Front").gameObject.AddComponent<RectTransform>();
             // The xueliubabao tutorial table: the live table's parts, its guide, and the click behind the guide's masks. As
             // at the live table, it adds its four operators itself, and no prefab hands the player's its countdown.
-            Engine.Prefabs["GuideUITableXueLiu"] = root =>
+            Engine.Prefabs[Recorded(RecordedPart.Table, "GuideUITableXueLiu")] = root =>
             {
                 Engine.Prefabs["UITableXueLiu"](root);
                 GuideComment(root);
@@ -76,20 +76,60 @@
                     }
             };
             // The xueliubabao mirror tutorial's mirror window: the live one's.
-            Engine.Prefabs["GuideUIXLMirrorView"] = root => Engine.Prefabs["UIXLMirrorView"](root);
+            Engine.Prefabs[Recorded(RecordedPart.Window, "GuideUIXLMirrorView")] = root => Engine.Prefabs["UIXLMirrorView"](root);
             // The dark-cards tutorial's settlement: the live one's.
-            Engine.Prefabs["GuideUIJiesuanDarkCard"] = root => Engine.Prefabs["UIJiesuanDarkCard"](root);
+            Engine.Prefabs[Recorded(RecordedPart.Settlement, "GuideUIJiesuanDarkCard")] = root => Engine.Prefabs["UIJiesuanDarkCard"](root);
             // The five-joker and double-landlord settlements (also the tutorials'): one result row for each seat.
             foreach (string settlement in new[] { "UIJiesuanWuWangZha", "UIJiesuanDLJD" })
-                Engine.Prefabs[settlement] = root =>
+                Engine.Prefabs[Recorded(RecordedPart.Settlement, settlement, RecordedUse.Either)] = root =>
                 {
                     for (int row = 1; row <= 3; row++) root.transform.Find("ContentRoot/jiesuanShow/playInfos/PlayInfo" + row);
                 };
             // The qiwangwuersan settlement (also the tutorial's): a result row for each of its four seats.
-            Engine.Prefabs["UIJiesuanTALVARIO"] = root =>
+            Engine.Prefabs[Recorded(RecordedPart.Settlement, "UIJiesuanTALVARIO", RecordedUse.Either)] = root =>
             {
                 for (int row = 1; row <= 4; row++) root.transform.Find("ContentRoot/jiesuanShow/playInfos/PlayInfo" + row);
             };
+        }
+
+        /// <summary>What a prefab is to a recorded table: the table itself, a window over it, or its settlement.</summary>
+        public enum RecordedPart
+        {
+            Table,
+            Window,
+            Settlement,
+        }
+
+        /// <summary>Which recorded tables open a prefab: the replays, the tutorials, or either.</summary>
+        [System.Flags]
+        public enum RecordedUse
+        {
+            Replay = 1,
+            Tutorial = 2,
+            Either = Replay | Tutorial,
+        }
+
+        // The recorded tables' prefabs, in the order they are registered.
+        static readonly System.Collections.Generic.List<(string Name, RecordedPart Part, RecordedUse Use)> RecordedEntries = new();
+
+        /// <summary>
+        /// The names of the prefabs registered here that are the given part of a recorded table and that the given use
+        /// opens, in the order they are registered; none before the registration. A live table registered elsewhere is
+        /// not among them, nor are the cards' faces, which no run opens by themselves.
+        /// </summary>
+        public static System.Collections.Generic.IReadOnlyList<string> RecordedPrefabs(RecordedPart part, RecordedUse use = RecordedUse.Either) =>
+            RecordedEntries.Where(entry => entry.Part == part && (entry.Use & use) != 0).Select(entry => entry.Name).ToList();
+
+        // Notes a prefab by its name alone: the tutorials' start with "Guide", the others are the replays'.
+        static string Recorded(RecordedPart part, string name) =>
+            Recorded(part, name, name.StartsWith("Guide") ? RecordedUse.Tutorial : RecordedUse.Replay);
+
+        // Notes a prefab and hands its name back, to register it under. A name registered again replaces its entry.
+        static string Recorded(RecordedPart part, string name, RecordedUse use)
+        {
+            RecordedEntries.RemoveAll(entry => entry.Name == name);
+            RecordedEntries.Add((name, part, use));
+            return name;
         }
 
         /// <summary>
